GetCountries can only return the countries sorted by CountryNative. That suits a list of native names, but a screen or export that leads with the country code gets rows whose codes look shuffled, and it has to sort them again itself. Callers of the data access class should be able to ask for the list in country code order, with countries that share a code or have none ordered by native name among themselves. An order that is not recognised should be rejected rather than silently replaced. Existing calls must keep the order they get today.

The query in GetCountries ends in a fixed ORDER BY CountryNative, and the method takes nothing but a CommonParams. So the class offers one ordering, and the caller has no say in it. For a list of native names that is the right choice. For anything keyed on the code it is not, because the native name and the code often start with different letters.

A small example shows it. Suppose the table holds Deutschland with DE, Hrvatska with HR and Suomi with FI. Today the statement sorts on the names and gives Deutschland, Hrvatska, Suomi, so the codes read DE, HR, FI. Someone scanning that for FI finds it after HR. In code order the same rows should come back as DE, FI, HR. The data is all there and only the last line of the SQL stands in the way.

A caller could sort the returned list afterwards, but then every such caller writes its own comparison, and a string comparison in .NET need not agree with the collation the database uses for the default order. Sorting in the query keeps both orders under the same rules and leaves the decision in the class that already owns the ORDER BY. I also don't want a second method with its own copy of the query and row callbacks, since the two would differ in one clause only.

For the way to express the choice, I prefer a small enum to a column name passed as a string. The set of sensible orders is short and known, and an enum makes it visible at the call site. A boolean would work for two orders but reads poorly in a call and has no room for a third. The enum members map to fixed column lists in a private helper, so the text after ORDER BY always comes from constants in this class.

The existing one-argument GetCountries has to stay as a real method. The class implements ICountryDataAccess, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. So the present signature remains and forwards to the new overload with the native name order. For that value the helper returns CountryNative, and the statement sent to the server is character for character the one sent now. Existing callers therefore see the same rows in the same order.

Code order needs one more decision, which is what happens when codes do not settle the matter. I can't tell from this class whether CountryCode is unique or always filled in; the schema would have to confirm that. If two rows have no code, sorting on the code alone leaves their relative order up to the server and it could vary between calls. Adding CountryNative as the second sort column fixes that at almost no cost. Two rows without a code, Hrvatska and Deutschland say, then come back as Deutschland followed by Hrvatska. SQL Server places nulls first in an ascending sort, so such rows lead the list, which I find acceptable.

An enum in C# can hold any integer, so a cast such as (CountrySortOrder)7 compiles and reaches the helper. Falling back to native names would hide the mistake, so the helper throws ArgumentOutOfRangeException with the offending value. The SQL is built inside the try block, which means this exception goes the way the header comment describes for any other: to HandleDataAccessException first, then on to the caller. That header comment also says the list is sorted by CountryNative without qualification and speaks of both methods, so its wording has to follow the new behaviour.

There is a limit to what this class can do alone. CountryDataManager has a constructor that creates a CountryDataAccess and hands it to another constructor, which probably takes the interface. Code that holds only the interface will not see the new overload until ICountryDataAccess declares it. That is a separate step, and it would oblige any other implementation to follow, so I leave the interface alone and keep the new method public, ready to be declared there.

A test should pin three things against a small table. The one-argument call and the explicit native name order return the same sequence, Deutschland, Hrvatska, Suomi for the rows above. Code order returns Deutschland, Suomi, Hrvatska, and with two rows lacking a code added, those two are in native name order. Finally, an undefined value such as 7 fails instead of returning a list. I would check that last case for the exception type too, though what HandleDataAccessException does with it first still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Reads country rows from the Countries table through the DataAccessBase row helpers. GetCountries
- * loads every country, sorted by CountryNative. FindCountryIdFromCountryCode looks up one country
- * by its code and returns its CountryId. Both methods pass any exception to
- * HandleDataAccessException and then throw it again.
+ * loads every country, sorted by CountryNative unless the caller asks for CountryCode order.
+ * FindCountryIdFromCountryCode looks up one country by its code and returns its CountryId. Any
+ * exception is passed to HandleDataAccessException and then thrown again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +13,33 @@
 
 namespace BureauServer.DAL
 {
+    // The orders in which GetCountries can return the countries.
+    public enum CountrySortOrder
+    {
+        // By CountryNative. This is the order used when the caller does not choose one.
+        NativeName,
+
+        // By CountryCode, then by CountryNative.
+        CountryCode
+    }
+
     public class CountryDataAccess : DataAccessBase, ICountryDataAccess
     {
+        // Keeps the CountryNative order for callers that do not choose one.
         public List<Country> GetCountries(CommonParams commonParams)
+        {
+            return GetCountries(commonParams, CountrySortOrder.NativeName);
+        }
+
+        // Loads every country in the given order. The database does the sorting.
+        public List<Country> GetCountries(CommonParams commonParams, CountrySortOrder sortOrder)
         {
             try
             {
                 List<Country> countries = new List<Country>();
                 string SQL =
                     "SELECT * FROM Countries \n" +
-                    "ORDER BY CountryNative";
+                    "ORDER BY " + GetOrderByColumns(sortOrder);
 
                 // The first callback sizes the list from the count it is given. The second creates
                 // a Country, appends it and returns it for the base class to fill.
@@ -45,6 +62,24 @@
             {
                 HandleDataAccessException(ex);
                 throw ex;
+            }
+        }
+
+        // Returns the column list that follows ORDER BY for the given sort order.
+        private static string GetOrderByColumns(CountrySortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case CountrySortOrder.NativeName:
+                    return "CountryNative";
+
+                case CountrySortOrder.CountryCode:
+                    // CountryNative settles the order of rows whose codes are equal or missing.
+                    return "CountryCode, CountryNative";
+
+                default:
+                    throw new ArgumentOutOfRangeException("sortOrder", sortOrder,
+                        "Unknown country sort order.");
             }
         }
 
